The logic diagram on the GCL page is worked out once from where the picture boxes happen to stand. If a box is moved or resized after that, the connecting lines, the logic box and the not gates stay at the old coordinates and the drawing falls apart. The diagram should follow its boxes: after any such move or resize, lines and dependent boxes line up again and the page repaints. The condition box should also sit centered on the line that passes through it, from the first layout onwards; today its vertical position is never adjusted.

InitialGCLLine does two jobs in one pass. It moves a few boxes, starting with pBoxLogic, which it centers vertically on pBoxInput2, and it computes the end points of the connecting lines into freshly allocated ptLS and ptLE arrays. Everything it computes is a snapshot of the positions at the moment of the call. Nothing in the method arranges for it to run again, so a box that moves later leaves the arrays describing a diagram that no longer exists.

As far as I know of the program, the method is called from one of the form's event handlers. Whether that handler fires once or more often I still have to check, but either way the method has no link of its own to the boxes it reads. The need is for the layout to be tied to those boxes, so that it is right after any move, whoever caused it.

The second gap is the line that sets pBoxCondition.Top. It takes the box's own Top, adds half its own height and subtracts half its own height again. The two halves cancel, so the assignment does nothing. The line above centers the logic box on input 2, and the comment on input 2 says segments 7 and 8 reuse that y so the output path stays level. The condition box is evidently meant to sit on that path, and today it does so only if it was placed there by hand.

That matters more once the diagram follows its boxes. If input 2 moves down, the logic box and the level path move with it, while a condition box that is centered on itself stays behind. Following the boxes and centering the condition box are therefore one change. I take the middle of pBoxLogic as the reference, because ptLE[3] uses exactly that expression for its y.

Take pBoxInput2 with Top 100 and Height 40, pBoxLogic with Height 80, and pBoxCondition with Top 85 and Height 60. Under the present lines the logic box gets Top 80 and ptLE[3].Y is 120. The condition box gets 85 + 30 - 30, which is 85, so its middle is at 115, five pixels above the line. Under the new lines it gets 80 + 40 - 30, which is 90, and its middle is at 120.

Now let input 2 move to Top 150 after that first layout. At present ptLE[3].Y stays 120 and the logic box stays at 80 until somebody calls the method again. With the new behaviour the move triggers a layout: the logic box goes to 130, ptLE[3].Y becomes 170, the condition box goes to 140, and a not box of Height 20 on input 2 lands at Top 160.

For the trigger I use LocationChanged and SizeChanged on the boxes themselves. Listening to the form's Resize would be shorter, but it misses a box moved by code or by scaling of its container, and it says nothing about whether any box really moved. Recomputing in the paint code would also work, but moving controls while painting is a poor idea and invites further repaints.

The layout moves boxes that are also being listened to, so it needs a guard against calling itself. UpdateGCLLine sets m_bGCLLayoutBusy around the work and clears it in a finally block, so an exception inside the layout does not leave the diagram frozen for good. The event handler checks the same flag before it does anything, which also keeps it from asking for a repaint for each box the layout places.

Every box whose position or size the layout reads or writes is in the list, including the three not boxes, the logic box and the condition box. The written ones matter when a container shifts its children one at a time. Suppose each box is moved down by 20 in turn: input 2 moves, the logic box is recentered, and then the logic box receives its own 20 and is too low. Its own event recenters it, so the result is right whatever the order. pBoxSLight2 is left out because the layout takes nothing from it.

The not boxes are currently placed in the middle of filling the arrays, right after their own segment is known. Moving a control raises events, and until now the later entries of the shared arrays would still be empty points at that moment. With layouts running on a visible form I would rather have the arrays complete before those boxes move. The three placements therefore go to the end, through one helper that takes the box and the segment end. The arithmetic is the same as before: centered on Y, and the right edge on X.

InitialGCLLine keeps its name and signature, so the existing call compiles and still performs a full layout before it returns. It also attaches the handlers. Because it may be called more than once, each handler is detached before being attached; detaching one that is not there is harmless, and no box ends up with two subscriptions.

A layout caused by a move also has to become visible, so the handler invalidates the parent of pBoxLogic. The coordinates of all the boxes are combined directly, which only makes sense if they share one container, and the lines are probably painted on that container. That is worth confirming against the paint code. InitialGCLLine itself requests no repaint, so its caller sees no extra one from that.

One consequence deserves a check. Code that sets Top on the logic, condition or not boxes after the first layout will now see them return to the diagram's position. That is the intended meaning of following, but any such code elsewhere would have to move the inputs instead. Moving the condition box sideways still works, since only its Top is written. Moving several boxes costs several small recalculations, which I accept rather than deferring the work and leaving a moment with stale lines.

A test should call the layout, move input 2, and check that the logic box, the condition box and the second not box share its middle, allowing for integer halves, and that ptLE[3].Y matches. A second case should move the logic box or a not box directly and check that it returns. A third should run the initial layout twice and then move an input, to show that the result is the same and that the busy flag is clear afterwards.

@@ -1,9 +1,10 @@
 /*
  * Works out, for each slot, the Modbus start and end addresses and builds the line segments of the
  * logic diagram from the current picture box positions. GetModbusAddr calls ReadModAddr once per
- * slot and turns each size code into an end address. InitialGCLLine fills the shared ptLS and ptLE
+ * slot and turns each size code into an end address. LayoutGCLLine fills the shared ptLS and ptLE
  * arrays, which are paired by index, and moves the three not-gate boxes onto the ends of the input
- * lines.
+ * lines. InitialGCLLine runs that layout and has it repeated whenever one of the boxes is moved or
+ * resized.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 {
     public partial class FormAdam5000TCP_GCL : Form
     {
+        /// <summary>
+        /// True while the diagram layout is running. The layout moves boxes itself, and the events
+        /// raised by those moves must not start another layout.
+        /// </summary>
+        private bool m_bGCLLayoutBusy = false;
+
         /// <summary>
         /// Returns false as soon as ReadModAddr fails for any slot, leaving later entries at their
         /// default of zero. An empty slot name, or a size code of 0 or above 7, gives a start and
@@ -92,12 +99,18 @@
             return true;
         }
 
-        private void InitialGCLLine()
+        /// <summary>
+        /// Builds the line segments from the current box positions and moves the logic, condition
+        /// and not boxes to match. Call it through UpdateGCLLine, which keeps the moves made here
+        /// from starting another layout.
+        /// </summary>
+        private void LayoutGCLLine()
         {
             // This centers the logic box vertically on input 2. It must run before the segments
             // are built, because they read pBoxLogic.Top.
             pBoxLogic.Top = pBoxInput2.Top + pBoxInput2.Height / 2 - pBoxLogic.Height / 2;
-            pBoxCondition.Top = pBoxCondition.Top + pBoxCondition.Height / 2 - pBoxCondition.Height / 2;
+            // The condition box sits on the level line that leaves the middle of the logic box.
+            pBoxCondition.Top = pBoxLogic.Top + pBoxLogic.Height / 2 - pBoxCondition.Height / 2;
 
             ptLS = new PointF[12];
             ptLE = new PointF[12];
@@ -113,19 +126,11 @@
             ptLS[2] = new PointF(ptLE[1].X, ptLE[1].Y);
             ptLE[2] = new PointF(pBoxLogic.Left, ptLE[1].Y);
 
-            // The not box sits just left of the segment end and is centered on it. Placing it
-            // needs ptLE[2] to be computed first.
-            pBoxNot1.Top = (int)ptLE[2].Y - pBoxNot1.Height / 2;
-            pBoxNot1.Left = (int)ptLE[2].X - pBoxNot1.Width;
-
             // Input 2 goes straight to the middle of the logic box's left side. Segments 7 and 8
             // reuse that y, so the output path stays level.
             ptLS[3] = new PointF(pBoxInput2.Right, pBoxInput2.Top + pBoxInput2.Height / 2);
             ptLE[3] = new PointF(pBoxLogic.Left, pBoxLogic.Top + pBoxLogic.Height / 2);
 
-            pBoxNot2.Top = (int)ptLE[3].Y - pBoxNot2.Height / 2;
-            pBoxNot2.Left = (int)ptLE[3].X - pBoxNot2.Width;
-
             // This mirrors input 1, ending at three quarters of the logic box's height.
             ptLS[4] = new PointF(pBoxInput3.Right, pBoxInput3.Top + pBoxInput3.Height / 2);
             ptLE[4] = new PointF(pBoxSLight3.Right + 5, pBoxInput3.Top + pBoxInput3.Height / 2);
@@ -135,9 +140,6 @@
 
             ptLS[6] = new PointF(ptLE[5].X, ptLE[5].Y);
             ptLE[6] = new PointF(pBoxLogic.Left, ptLE[5].Y);
-
-            pBoxNot3.Top = (int)ptLE[6].Y - pBoxNot3.Height / 2;
-            pBoxNot3.Left = (int)ptLE[6].X - pBoxNot3.Width;
 
             ptLS[7] = new PointF(pBoxLogic.Right, ptLE[3].Y);
             ptLE[7] = new PointF(pBoxCondition.Left, ptLE[3].Y);
@@ -153,6 +155,89 @@
             ptLE[10] = new PointF(pBoxOutput1.Left, ptLS[9].Y);
             ptLS[11] = new PointF(ptLE[9].X, ptLE[9].Y);
             ptLE[11] = new PointF(pBoxOutput3.Left, ptLE[9].Y);
+
+            // The not boxes go last, so that both arrays are complete before these moves raise
+            // any events.
+            PlaceNotBox(pBoxNot1, ptLE[2]);
+            PlaceNotBox(pBoxNot2, ptLE[3]);
+            PlaceNotBox(pBoxNot3, ptLE[6]);
+        }
+
+        /// <summary>
+        /// Puts a not box just left of the end of its input line, centered on the line.
+        /// </summary>
+        private void PlaceNotBox(Control pBoxNot, PointF ptEnd)
+        {
+            pBoxNot.Top = (int)ptEnd.Y - pBoxNot.Height / 2;
+            pBoxNot.Left = (int)ptEnd.X - pBoxNot.Width;
+        }
+
+        /// <summary>
+        /// Runs the layout once. A call made while a layout is already running does nothing.
+        /// </summary>
+        private void UpdateGCLLine()
+        {
+            if (m_bGCLLayoutBusy)
+            {
+                return;
+            }
+
+            m_bGCLLayoutBusy = true;
+            try
+            {
+                LayoutGCLLine();
+            }
+            finally
+            {
+                m_bGCLLayoutBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the diagram and keeps it in step with its boxes from then on. It can be called
+        /// again at any time.
+        /// </summary>
+        private void InitialGCLLine()
+        {
+            // These are all the boxes that the layout reads or moves. The ones it moves are
+            // included so that they return to their place when something else shifts them.
+            Control[] boxes = new Control[]
+            {
+                pBoxInput1, pBoxInput2, pBoxInput3,
+                pBoxSLight1, pBoxSLight3,
+                pBoxNot1, pBoxNot2, pBoxNot3,
+                pBoxLogic, pBoxCondition,
+                pBoxSLight5, pBoxSLight6, pBoxSLight7,
+                pBoxOutput1, pBoxOutput2, pBoxOutput3
+            };
+
+            UpdateGCLLine();
+
+            foreach (Control box in boxes)
+            {
+                // Detaching first keeps a repeated call from attaching the handler twice.
+                box.LocationChanged -= new EventHandler(GCLBox_BoundsChanged);
+                box.LocationChanged += new EventHandler(GCLBox_BoundsChanged);
+                box.SizeChanged -= new EventHandler(GCLBox_BoundsChanged);
+                box.SizeChanged += new EventHandler(GCLBox_BoundsChanged);
+            }
+        }
+
+        private void GCLBox_BoundsChanged(object sender, EventArgs e)
+        {
+            // The move comes from the layout itself.
+            if (m_bGCLLayoutBusy)
+            {
+                return;
+            }
+
+            UpdateGCLLine();
+
+            // The lines are drawn on the container of the boxes, so that is what needs repainting.
+            if (pBoxLogic.Parent != null)
+            {
+                pBoxLogic.Parent.Invalidate();
+            }
         }
 
         #region Windows Form 設計工具產生的程式碼
